Logger scopes made from an ordinary dictionary of strings, a list of string-keyed pairs with a non-object value type, or a non-generic table like a Hashtable lose all their names. Only sequences of object-valued pairs are read as name/value pairs. Every other shape is treated as one unnamed value and comes out as "[Filtered]", even when no name in it is sensitive. Scopes of these common key/value shapes should be read per name and redacted exactly like object-valued scopes, so logs keep useful context. Object-valued scopes and plain values should behave as they do today.

Today `RedactScope` has one test for structure: `scope is not IEnumerable<KeyValuePair<string, object>>`. Anything that fails it goes to `redactor.RedactProperty(null, scope)`, and the comment there says such an object becomes "[Filtered]". The test is narrower than it looks. `KeyValuePair<TKey, TValue>` is a struct, and generic variance never applies to value types. So a `Dictionary<string, string>`, a `List<KeyValuePair<string, int>>` or an array of string pairs is not an `IEnumerable<KeyValuePair<string, object>>`, even though each is plainly a set of names and values. A `Hashtable` or any other non-generic `IDictionary` fails as well.

These are the shapes people reach for when they push a scope by hand, for example `BeginScope(new Dictionary<string, string> { ... })`. The result is that the whole scope collapses to one filtered value. The keys are lost, harmless values are hidden, and the per-key sensitivity check never runs. Object-valued scopes get a much better result from the same redactor.

I want one place that decides whether a scope has a key/value shape and, if so, gives its pairs as `KeyValuePair<string, object>`. The existing projection then goes unchanged through `RedactText` for keys and `RedactProperty(key, value)` for values, and the copy into `ScopeValues` stays as it is. I put this in a private `TryGetProperties`. It returns false with an empty sequence for anything else, so the non-sequence branch still hands the original object to `RedactProperty(null, scope)` as before.

The order of the checks matters. The object-valued pairs case comes first, so that `Dictionary<string, object>` and the structured log state keep exactly their present path, even though such a dictionary is also an `IDictionary`. Next come sequences of string-keyed pairs with any value type. Last comes the non-generic `IDictionary`, whose keys can be of any type. Checking string-keyed pairs before `IDictionary` means a `Dictionary<string, string>` keeps its real string keys and is not pushed through key formatting.

For string-keyed pairs with an arbitrary value type, the obvious approach is adding more type tests such as `IEnumerable<KeyValuePair<string, string>>` and so on. That only covers the value types I think to list. Instead I look for an implemented `IEnumerable<KeyValuePair<string, T>>` interface on the runtime type, and read `Key` and `Value` from each boxed element through that pair type's properties. This costs reflection, but only for scopes that would otherwise be filtered whole, and the common object-valued path never reaches it. A type could implement both a pair sequence and some other `IEnumerable<>`, in which case the non-generic enumerator might yield other elements. To handle that, I skip any element whose runtime type is not exactly the pair type instead of letting `GetValue` throw.

For non-generic dictionaries I walk the `DictionaryEntry` items and format each key with `Convert.ToString(..., CultureInfo.InvariantCulture)`. This matches how `ScopeValues.ToString` already formats values. A number key therefore reads the same on every machine. That formatted string is both the key that gets redacted and the key passed to `RedactProperty`, so the sensitivity check sees the same name the sink prints.

Some edge cases. A null scope matches none of the patterns, so it still goes to `RedactProperty(null, null)`, as the parameter doc promises. A string is an `IEnumerable<char>`, not a pair sequence and not an `IDictionary`, so it is still one value. The helper sequences are lazy, but `RedactScope` copies them into an array at once. Later changes to the source dictionary therefore still do not leak into the redacted scope, as the existing comment says.

Here is an example. Take a scope `new Dictionary<string, string> { ["region"] = "north" }`. Under the present lines it fails the type test and yields `RedactProperty(null, scope)`, which the comment describes as "[Filtered]". Under the new lines it becomes a `ScopeValues` holding one pair: key `RedactText("region")` and value `RedactProperty("region", "north")`. A text sink then prints `region=` followed by whatever the redactor gives for that value.

A second example is a `Hashtable` with key `7` and value "x". Today it is filtered whole. After the change it becomes a single pair under key "7".

One caller in the logger factory applies `RedactScope(state, redactor) ?? string.Empty` to log state. Structured state is already object-valued pairs, so it keeps today's result. Only state of the newly recognised shapes now comes back as name/value pairs instead of a single filtered value. That is the difference this task asks for. The method's summary and the non-sequence comment must be rewritten to describe the accepted shapes, since "enumerable scope" is no longer the exact rule.

Tests should cover several cases. A `Dictionary<string, string>` with a sensitive key and a harmless key should keep both names and filter only the sensitive value. A `List<KeyValuePair<string, int>>` should keep its numbers per key. A `Hashtable` should use invariant key formatting. A `Dictionary<string, object>` should give the same output as before. A plain object and null should behave as they do today. Another test should mutate the source dictionary after redaction and check that the copy does not change.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// Redact an enumerable scope by key and all scalar scope values.
+    /// Redact a key/value scope by key and all scalar scope values. Sequences of string-keyed pairs
+    /// with any value type and non-generic dictionaries are read as name/value pairs as well.
     /// </summary>
     /// <param name="scope">Scope to redact. A null value is returned unchanged.</param>
     /// <param name="redactor">Redactor to use.</param>
@@ -51,10 +52,10 @@
     {
         ArgumentNullException.ThrowIfNull(redactor);
 
-        if (scope is not IEnumerable<KeyValuePair<string, object>> values)
+        if (!TryGetProperties(scope, out var values))
         {
-            // A non-sequence scope is treated as a single value with no key, so any other object
-            // becomes "[Filtered]".
+            // A scope without a key/value shape is treated as a single value with no key, so any
+            // other object becomes "[Filtered]".
             return redactor.RedactProperty(null, scope);
         }
 
@@ -68,6 +69,83 @@
                 )),
             ]
         );
+    }
+
+    /// <summary>
+    /// Read a scope as name/value pairs when it has a key/value shape.
+    /// </summary>
+    /// <remarks>
+    /// Object-valued pairs are taken as they are. Other string-keyed pairs are read through their
+    /// pair type, and non-generic dictionary keys are formatted with the invariant culture.
+    /// </remarks>
+    private static bool TryGetProperties(
+        object scope,
+        out IEnumerable<KeyValuePair<string, object>> values
+    )
+    {
+        switch (scope)
+        {
+            case IEnumerable<KeyValuePair<string, object>> properties:
+                values = properties;
+                return true;
+            case IEnumerable sequence
+                when FindStringKeyedPairType(scope.GetType()) is { } pairType:
+                values = ReadPairs(sequence, pairType);
+                return true;
+            case IDictionary dictionary:
+                values = ReadEntries(dictionary);
+                return true;
+            default:
+                values = [];
+                return false;
+        }
+    }
+
+    private static Type FindStringKeyedPairType(Type scopeType) =>
+        scopeType
+            .GetInterfaces()
+            .Where(type =>
+                type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+            )
+            .Select(type => type.GetGenericArguments()[0])
+            .FirstOrDefault(pair =>
+                pair.IsGenericType
+                && pair.GetGenericTypeDefinition() == typeof(KeyValuePair<,>)
+                && pair.GetGenericArguments()[0] == typeof(string)
+            );
+
+    private static IEnumerable<KeyValuePair<string, object>> ReadPairs(
+        IEnumerable sequence,
+        Type pairType
+    )
+    {
+        var keyProperty = pairType.GetProperty(nameof(KeyValuePair<string, object>.Key));
+        var valueProperty = pairType.GetProperty(nameof(KeyValuePair<string, object>.Value));
+
+        foreach (var pair in sequence)
+        {
+            // A type may enumerate more than one element type; only the string-keyed pairs count.
+            if (pair is null || pair.GetType() != pairType)
+            {
+                continue;
+            }
+
+            yield return new KeyValuePair<string, object>(
+                (string)keyProperty.GetValue(pair),
+                valueProperty.GetValue(pair)
+            );
+        }
+    }
+
+    private static IEnumerable<KeyValuePair<string, object>> ReadEntries(IDictionary dictionary)
+    {
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            yield return new KeyValuePair<string, object>(
+                Convert.ToString(entry.Key, CultureInfo.InvariantCulture) ?? string.Empty,
+                entry.Value
+            );
+        }
     }
 
     private sealed class ScopeValues(KeyValuePair<string, object>[] values)
